K is only checked against the current Formula when someone assigns the property directly. Filling a zero K always stores 70, whatever the Formula. A Tipologia is accepted as soon as its "Kgs" is positive, and that value then becomes K. The object can therefore hold a coefficient that it would refuse if the user typed it in.

Default filling should leave a K that suits the Formula, keeping 70 wherever 70 is valid. A Tipologia whose "Kgs" does not suit the Formula should be refused, and the user should see the roughness message that explains why.

The K property already has a rule. Its setter passes the value and the current Formula to checkScabrezza, stores the value if the returned string is empty, and otherwise shows that string and keeps the old K. So whether a coefficient is acceptable depends on Formula, and a positive number is not automatically a good one. The trouble is that this rule lives only inside the setter, and other paths store K with setVar directly, which skips it.

The first such path is default filling. Both setDefault and init test K == 0 and then write 70 without looking at Formula. If the Formula expects a coefficient on a different scale, checkScabrezza can refuse 70, yet the object starts life with it. The user never typed that number and gets no hint that it does not belong there.

The second path is the change of Tipologia. checkChangeTipologia asks for a Forma2D with a positive diameter and for a "Kgs" above zero, then returns true. onChangeTipologia then writes that same "Kgs" into K through setVar. Nothing on that route asks whether the value suits the Formula, although this is the moment when refusing is still cheap, because D and K have not been touched yet.

Take an object whose Formula refuses 80, and a Tipologia with a diameter of 0.5 and a "Kgs" of 80. Under the present lines the check returns true, and onChangeTipologia stores D as 0.5 and K as 80. Assigning 80 to K by hand on the same object would show a message and keep the old K. With the new lines the check shows that same roughness message and returns false. If the Formula accepts 80, the result is true both before and after.

For the defaults, take K equal to 0. Today it becomes 70 under every Formula. Under the new lines it still becomes 70 when checkScabrezza(Formula, 70) returns an empty string, and otherwise it becomes whatever getDefaultScabrezza(Formula) gives. I could call getDefaultScabrezza in every case, which would be shorter, but it may return something other than 70 for a Formula where 70 is perfectly valid. That would quietly change the starting coefficient of ordinary new objects, so I keep 70 as the first choice.

Another option is to replace the setVar calls with plain assignments to K. That applies the rule, but with the wrong outcome. In default filling a refused 70 would pop up a message and leave K at zero, which is worse than today. In onChangeTipologia the refusal would come after D has already been set, so the object would end up with the new diameter and the old roughness. The Tipologia has to be judged as a whole in checkChangeTipologia, before anything is stored.

I also consider accepting the Tipologia and substituting the default coefficient when its "Kgs" does not fit. That hides a mismatch, because the object would carry the name of a Tipologia whose roughness it does not use. Refusing is what the method already does for unusable data, and the text from checkScabrezza tells the user more than "Tipologia non corretta". The generic text stays for a missing Tipologia, a missing Forma2D, a diameter that is not positive or a "Kgs" that is not positive. Only one message appears per refusal, since the method returns straight after the roughness check.

To keep the rule in one place I move the setter's test and message into a small private method that answers yes or no, and both the setter and checkChangeTipologia use it. The setter behaves exactly as it does now. Default filling gets its own private method, which calls checkScabrezza without showing anything, because falling back to another default is not an error that the user should have to dismiss. onChangeTipologia can go on using setVar, with a comment saying that the value has already been checked.

One consequence is noticeable: a user working with a Formula that does not accept the "Kgs" scale has to change the Formula before picking such a Tipologia. That is intended, because the alternative is a K the Formula rejects. I still have to check that Formula already has a usable value when init fills the defaults; the base initialisation probably sets it. I also assume that getDefaultScabrezza returns a value that checkScabrezza accepts for the same Formula, which a test should confirm for each supported Formula.

Tests should cover both default paths with K at zero, once with a Formula that accepts 70 and once with one that refuses it, and should check that no message appears. For the Tipologia, they should pin down acceptance with a fitting "Kgs", refusal with an unsuitable one while D and K keep their values, and the generic message when "Kgs" is zero. One more case should confirm that assigning an unsuitable K still shows the message and keeps the stored value.

@@ -1,9 +1,10 @@
 /*
  * Sets up and maintains a section defined by a diameter D and a coefficient K, keeping D, K and h
- * through setVar and getVarD under those names. It fills zero values with defaults, copies D and K
- * from a template object, and accepts a new Tipologia only if it has a positive diameter and a
- * positive "Kgs". When D changes, it rebuilds sez with createSez, reads h from it, then passes "h"
- * to the base recalc.
+ * through setVar and getVarD under those names. It fills zero values with defaults, choosing a K
+ * that suits the current Formula, and copies D and K from a template object. It accepts a new
+ * Tipologia only if it has a positive diameter and a positive "Kgs" that suits the Formula too.
+ * When D changes, it rebuilds sez with createSez, reads h from it, then passes "h" to the base
+ * recalc.
  */
 using System;
 using System.ComponentModel;
@@ -35,7 +36,7 @@
             if (D == 0)
                 setVar("D", 0.6);
             if (K == 0)
-                setVar("K", 70);
+                fillDefaultK();
             if (h == 0)
                 setVar("h", 0.8 * D);
         }
@@ -49,7 +50,7 @@
             if (D == 0)
                 setVar("D", 0.6);
             if (K == 0)
-                setVar("K", 70);
+                fillDefaultK();
             if (h == 0)
                 if (D > 0)
                     setVar("h", 0.8 * D);
@@ -109,11 +110,14 @@
         {
             zenlelixTipologia t = component.getTipologia(NewTipologia, true);
             // The Tipologia must exist, have a Forma2D with a positive diameter in metres, and
-            // have a positive "Kgs". Otherwise a message is shown and the change is refused.
+            // have a positive "Kgs" that suits the current Formula. Otherwise a message is shown
+            // and the change is refused.
             if (!ReferenceEquals(t, null) && t.Forma2D != null && t.Forma2D.getDiametro(uSdM_L.m) > 0)
             {
+                // "Kgs" is going to be stored as K, so it has to pass the same check as K. When it
+                // fails, acceptsK has already shown the reason and the message below is skipped.
                 if (t.Forma2D.getDiametro(uSdM_L.m) > 0 && t.getParameter("Kgs") > 0)
-                    return true;
+                    return acceptsK(t.getParameter("Kgs"));
             }
             zenlelixActionCommand.ShowMessage(component, this, "Tipologia non corretta");
             return false;
@@ -125,6 +129,8 @@
             // Relies on checkChangeTipologia having confirmed Forma2D exists. The diameter is
             // rounded to two decimals, so 0.6049 becomes 0.6.
             setVar("D", Math.Round(t.Forma2D.getDiametro(uSdM_L.m), 2));
+            // checkChangeTipologia has already checked "Kgs" against the Formula, so setVar is
+            // enough here.
             setVar("K", t.getParameter("Kgs"));
             h = 0;
             Q = 0;
@@ -164,14 +170,36 @@
             get { return getVarD("K"); }
             set
             {
-                // An empty string means K is accepted. Any other text is shown as a message, and
-                // the stored K is kept.
-                string s = selviRen.DefNet.checkScabrezza(Formula, value);
-                if (s.Equals(""))
+                // When the value is refused, acceptsK shows the reason and the stored K is kept.
+                if (acceptsK(value))
                     setVar("K", value);
-                else
-                    zenlelixActionCommand.ShowMessage(component, this, s);
             }
+        }
+
+        /// <summary>
+        /// Tells whether value can be used as K with the current Formula. If it cannot, the reason
+        /// is shown as a message.
+        /// </summary>
+        private bool acceptsK(double value)
+        {
+            // An empty string means the value is accepted.
+            string s = selviRen.DefNet.checkScabrezza(Formula, value);
+            if (s.Equals(""))
+                return true;
+            zenlelixActionCommand.ShowMessage(component, this, s);
+            return false;
+        }
+
+        /// <summary>
+        /// Sets K to 70 if the current Formula accepts it, otherwise to the default of the Formula.
+        /// No message is shown, because the user has not entered any value.
+        /// </summary>
+        private void fillDefaultK()
+        {
+            if (selviRen.DefNet.checkScabrezza(Formula, 70).Equals(""))
+                setVar("K", 70);
+            else
+                setVar("K", selviRen.DefNet.getDefaultScabrezza(Formula));
         }
 
         public override void draw(zenlelixDrawMode mode)
